The gameplay step of the tester can only exercise one chapter, one role and one skill, because the ids sent by its chapter, role and skill buttons are fixed in the code. Trying another id means changing the source and running the login steps again. Let the tester type the chapter, role and skill id in the panel while it runs, with today's ids as the starting values, also settable in the Inspector. Ignore stray spaces around an id, and do not let a button send an empty one. All other buttons keep their present arguments.

In DoGameplay every id is a string literal at the point of sending. PlayChapter, RestartChapter and StraightAheadChapter all send "1001010", BuyRole and ChangeRole both send "1100002", and BuySkill and EquipSkill both send "0301001". The comment on the method says as much: each button sends fixed test arguments, with Docking and StraightAheadChapter as the only exceptions, and the latter only for its packet rate. So the panel checks one sample per request and nothing more.

That is a real limit for a protocol tester. Some answers probably depend on which id is sent: buying a role that is already owned should not behave like buying a new one, and a chapter may be open or still locked. Today, once the first BuyRole for "1100002" succeeds, another click can only repeat the same request. Reaching a second role needs a source change and a fresh run through the login steps.

The literals already fall into three groups, and each group shares one value, so I want three stored ids and not one per button. This also fits how the buttons are used in sequence: buy a role and then change to it, buy a skill and then equip it. One field per button would make the tester type the same id twice and would invite mismatches. The literals become the initial values of three fields, so pressing the buttons without typing anything sends what they send now.

I mark the fields with SerializeField because the player name and first role just above them are already set up that way. An existing scene has no stored value for the new fields, so Unity keeps the initialisers. Once somebody saves another id in the Inspector, that one becomes the starting value. The Inspector alone would be a smaller change, but it would take the tester out of the panel for every new id, and in a player build there is no Inspector at all. Text fields in the same column as the buttons solve both.

The three text fields go at the top of DoGameplay, before Docking. Since they are drawn before any button that uses them, each button reads the value the field returned in that same pass. Each has a caption above it, because three bare boxes with seven-digit numbers would be hard to tell apart. I give the text box a fixed width of 130, so a long pasted id scrolls inside the box and does not stretch the column.

Pasted ids easily carry a space, so the text is trimmed on the way back into the field. Take the role id as an example. Under the present lines BuyRole sends "1100002" whatever the tester wants. With the new lines, typing " 1100003 " stores "1100003", and both BuyRole and ChangeRole send that. In the same way, entering "1001020" as the chapter id makes PlayChapter, RestartChapter and StraightAheadChapter all send "1001020", while the last one still passes 1, 1 and the packet rate after it.

An editable id brings one state that a literal never had: empty. Each of these buttons sets m_isWaiting before it sends, and the panel probably stays greyed out until some handler clears the flag. I do not know that the server answers a request with an empty id, and if it does not, the tester would be locked out, including the field that needs correcting. So a button whose id is empty is drawn disabled and cannot be clicked. Because of the trimming, a field holding only spaces counts as empty too.

Falling back to the old literal when the field is blank is the other option, but then the panel would send an id that appears nowhere on screen, which is misleading in a test tool. Disabling is plainer. The button helper must combine its own condition with the GUI.enabled value it finds, not overwrite it, or it could re-enable a button while a request is in flight. It then restores the value it found, so an empty skill id greys out BuySkill and EquipSkill but leaves UnloadSkill, drawn right after them, as it was.

I leave the other arguments alone. EquipSkill keeps its second argument 0 and UnloadSkill keeps 1, since these are not ids of the three kinds, and ConfigurationPt sends a dictionary that would need a different sort of input. The comment on DoGameplay does have to change, because it would otherwise still claim that every button except Docking and StraightAheadChapter sends fixed arguments.

A check should pin down that untouched fields send "1001010", "1100002" and "0301001" from the same buttons as now. It should also confirm that a changed id reaches every button of its group and no other, that surrounding spaces are dropped, and that clearing one field disables only the buttons that use it. Finally, while a request is pending, a filled-in id must not bring its button back to life.

@@ -27,6 +27,16 @@
     string m_playerName;
     [SerializeField]
     string m_firstRole;
+    /// <summary>
+    /// Ids sent by the chapter, role and skill buttons of DoGameplay. These are the starting
+    /// values; the text fields drawn by that step change them at run time.
+    /// </summary>
+    [SerializeField]
+    string m_chapterId = "1001010";
+    [SerializeField]
+    string m_roleId = "1100002";
+    [SerializeField]
+    string m_skillId = "0301001";
 
     /// <summary>
     /// Filled only by WaitServerList from the game_list array; SelectServer draws one button per
@@ -339,11 +349,39 @@
     }
 
     /// <summary>
-    /// The final step. Each button sends fixed test arguments, except Docking, which takes the
-    /// stored session key, and StraightAheadChapter, which takes CSGlobalScript.s_SendPacketRate().
+    /// Draws a captioned text field and returns its text without surrounding spaces. The fixed
+    /// width keeps a long id from stretching the column.
+    /// </summary>
+    string IdField(string caption, string id)
+    {
+        GUILayout.Label(caption);
+        return GUILayout.TextField(id, GUILayout.Width(130)).Trim();
+    }
+
+    /// <summary>
+    /// A button that is disabled while its id is empty. It never enables a GUI that is already
+    /// disabled, and it restores GUI.enabled for the controls after it.
+    /// </summary>
+    bool IdButton(string label, string id)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && id.Length > 0;
+        bool isClicked = GUILayout.Button(label);
+        GUI.enabled = wasEnabled;
+        return isClicked;
+    }
+
+    /// <summary>
+    /// The final step. The chapter, role and skill buttons send the ids typed in the fields at the
+    /// top. The other arguments are fixed test values, except that Docking takes the stored session
+    /// key and StraightAheadChapter also takes CSGlobalScript.s_SendPacketRate().
     /// </summary>
     void DoGameplay()
     {
+        m_chapterId = IdField("Chapter id", m_chapterId);
+        m_roleId = IdField("Role id", m_roleId);
+        m_skillId = IdField("Skill id", m_skillId);
+
         if(GUILayout.Button("Docking"))
         {
             m_isWaiting = true;
@@ -371,10 +409,10 @@
             m_isWaiting = true;
             AdvancedEquipC2S.Send("0102006");
         }
-        if (GUILayout.Button("PlayChapter"))
-        {
-            m_isWaiting = true;
-            PlayChapterC2S.Send("1001010");
+        if (IdButton("PlayChapter", m_chapterId))
+        {
+            m_isWaiting = true;
+            PlayChapterC2S.Send(m_chapterId);
         }
         if (GUILayout.Button("ReportChapter"))
         {
@@ -406,42 +444,42 @@
             ability.Add("6", 1);
             ConfigurationPtC2S.Send(ability);
         }
-        if (GUILayout.Button("BuyRole"))
-        {
-            m_isWaiting = true;
-            BuyRoleC2S.Send("1100002");
-        }
-        if (GUILayout.Button("ChangeRole"))
-        {
-            m_isWaiting = true;
-            ChangeRoleC2S.Send("1100002");
-        }
-        if (GUILayout.Button("BuySkill"))
-        {
-            m_isWaiting = true;
-            BuySkillC2S.Send("0301001");
-        }
-        if (GUILayout.Button("EquipSkill"))
-        {
-            m_isWaiting = true;
-            EquipSkillC2S.Send("0301001", 0);
+        if (IdButton("BuyRole", m_roleId))
+        {
+            m_isWaiting = true;
+            BuyRoleC2S.Send(m_roleId);
+        }
+        if (IdButton("ChangeRole", m_roleId))
+        {
+            m_isWaiting = true;
+            ChangeRoleC2S.Send(m_roleId);
+        }
+        if (IdButton("BuySkill", m_skillId))
+        {
+            m_isWaiting = true;
+            BuySkillC2S.Send(m_skillId);
+        }
+        if (IdButton("EquipSkill", m_skillId))
+        {
+            m_isWaiting = true;
+            EquipSkillC2S.Send(m_skillId, 0);
         }
         if (GUILayout.Button("UnloadSkill"))
         {
             m_isWaiting = true;
             UnloadSkillC2S.Send(1);
         }
-        if(GUILayout.Button("RestartChapter") )
-        {
-            m_isWaiting = true;
-            RestartChapterC2S.Send("1001010");
-        }
-        if ( GUILayout.Button("StraightAheadChapter") )
+        if (IdButton("RestartChapter", m_chapterId))
+        {
+            m_isWaiting = true;
+            RestartChapterC2S.Send(m_chapterId);
+        }
+        if (IdButton("StraightAheadChapter", m_chapterId))
         {
             m_isWaiting = true;
             ArrayList SendPacketRate = CSGlobalScript.s_SendPacketRate();
 
-            StraightAheadChapterC2S.Send("1001010",1,1,SendPacketRate);
+            StraightAheadChapterC2S.Send(m_chapterId,1,1,SendPacketRate);
         }
         if (GUILayout.Button("MakeEquip"))
         {
